The integer lists in the data tables (mob pattern IDs, area indexes, balance rows, skin skills) must spell out every number. A run such as 3,4,5,6,7 is tedious to author and easy to get wrong, and writing it as a range makes the parse fail today.

Please let a list entry also be an inclusive range written as 3~7, freely mixed with single numbers and kept in order. Ranges that run backwards, or that cover more than 1000 numbers, should be rejected like any other malformed entry. Lists without ranges must load exactly as they do now.

ParseMobListString is where a comma-separated string becomes an SInt array. It splits on the comma, allocates one slot per piece, and runs int.Parse on each piece. The number of entries is therefore always the number of pieces, and the only way to describe a run of consecutive numbers is to type each of them. That is the gap: a pattern ID list or an area index list that covers a block of neighbours has no short form, and a skipped or doubled number in the middle of a long list is hard to notice.

Taking "1,3~6" through the present lines shows what happens to someone who tries the obvious shorthand. The split gives the two pieces "1" and "3~6", so an array of length 2 is allocated. The first slot receives 1, and then int.Parse rejects "3~6" with a FormatException. The method has no catch, so the exception goes to the loader that called it. With the new lines the same string counts one entry for the first piece and four for the second, allocates five slots, and fills them with 1, 3, 4, 5 and 6.

I put the expansion in the shared parser rather than in one loader. The phase, pattern, balance and skin tables all describe their list fields as the same comma-separated form, and a syntax that worked in one and failed in another would be a trap for whoever fills in the tables. It also means no loader needs code of its own for this; only the comments that describe those fields have to say that a range is allowed.

The choice of mark matters. A hyphen reads naturally, but int.Parse accepts a leading minus, so "-3" is a legal single entry today and has to remain one. Splitting on a hyphen would need rules to tell a sign from a separator. A tilde can never be part of a number that int.Parse accepts, so no list that parses successfully now can change meaning. Negative ends work without special care: "-3~-1" gives -3, -2 and -1.

Because the array is no longer as long as the split, its size has to be known before it is allocated. The simplest route would be to collect values in a growing list and copy them over at the end. I prefer counting first and filling second, because it keeps the behaviour of malformed plain lists intact. For "3,x,7" the present code allocates three slots, writes 3 into the first, and throws at "x". Counting treats any piece without a tilde as one entry and does not parse it, so the same three slots are allocated, the same first value is written, and the same exception comes from the same piece.

The count of each piece is kept in a small int array, so the filling loop does not have to work out the end of a range again. It parses the part before the mark, or the whole piece when there is no mark, and then writes that many consecutive values. A running index into the result replaces the assumption that piece i belongs in slot i, which stops being true as soon as a range appears ahead of another piece.

A backwards range such as "9~3" could be read as counting down. I would rather reject it: in a hand-filled table it is more likely a slip than an intention, and quietly producing a descending list would hide that. Throwing a FormatException puts it in the same class as any other bad number, so it takes the route through the calling loader's catch that the method's own comment describes. The text of the exception includes the offending piece, which helps in finding the cell.

The other hazard is a range that is far too long. A mistyped end like "3~70000000" is a few characters of text but would ask for an enormous array. I cap a single range at 1000 entries, which should probably be well above what an ID list needs, and let anything larger fail the parse. The subtraction is done in long, because ends far apart, such as -2000000000 and 2000000000, would overflow an int and might slip past the check. A range of one number, "5~5", is valid and gives just 5.

Some odd shapes need no handling of their own. "~5" leaves an empty first half and "3~" an empty second half, and int.Parse rejects both, just as it rejects the empty piece from an empty input. "3~5~7" is cut at the first tilde, so the second half is "5~7", which int.Parse also refuses. Spaces around the mark are tolerated, since int.Parse ignores leading and trailing white space.

One difference appears only with a bad range. Since ranges are checked while counting, "1,9~3" fails before any array is allocated, and the target stays null, where today it ends up with a two-slot array holding the 1. Both cases end in an exception and neither list is usable, so I accept that.

For callers the signature stays as it is, and DataMgr passes the same arguments to the loaders as before. Tables that contain no tilde produce the same arrays. What does need checking is whether the tool that writes these tables copies the list text through unchanged; if it validates the cells as numbers, it probably has to learn the same form before a range can reach the game.

A test can call ParseMobListString directly, since it is public. It should pin "3,10,7" to three entries in order, "1,3~6" to five, "3~5,1" to 3, 4, 5 and 1 so that the running index is covered, and "-3~-1" to three negatives. It should also check that "1~1000" is accepted while "1~1001", "9~3", "3~" and the empty string each throw a FormatException.

@@ -52,6 +52,17 @@
 	const string _sItemTableFileName	= "Data/s_ItemTable";
 
 	const string _sDailyRewardTableFileName = "Data/s_DailyReward";
+
+	/// <summary>
+	/// Joins the two ends of a range inside a comma-separated integer list. It is not '-', because
+	/// that already starts a negative number.
+	/// </summary>
+	const char _cMobListRangeMark = '~';
+	/// <summary>
+	/// Most entries one range may expand to, so a mistyped end fails the parse instead of
+	/// allocating a huge array.
+	/// </summary>
+	const int _nMaxMobListRangeCount = 1000;
 
 	/// <summary>
 	/// Shared by every string read in GetStringWithBr; decoding keeps no per-call state, so one
@@ -630,10 +641,11 @@
 	}
 
 	/// <summary>
-	/// Turns a comma-separated list of integers into a new SInt array assigned to list, one entry
-	/// per piece in order: "3,10,7" gives 3, 10 and 7. An empty input splits into one empty piece,
-	/// which int.Parse rejects. This method has no catch, so parse errors reach the calling
-	/// loader's catch.
+	/// Turns a comma-separated list of integers into a new SInt array assigned to list, in order:
+	/// "3,10,7" gives 3, 10 and 7. A piece may also be a range first~last with both ends included,
+	/// so "1,3~6" gives 1, 3, 4, 5 and 6. An empty input splits into one empty piece, which
+	/// int.Parse rejects. This method has no catch, so parse errors, including those for a bad
+	/// range, reach the calling loader's catch.
 	/// </summary>
 	public static void ParseMobListString(string s, ref SInt[] list)
 	{	
@@ -644,11 +656,56 @@
 			list = null;
 		}
 
-		list = new SInt[stringSplit.Length];
+		// Ranges make the list longer than the split, so the entries are counted before the array
+		// is allocated.
+		int[] arrPieceCount = new int[stringSplit.Length];
+		int nTotalCount = 0;
 		for (int i = 0; i < stringSplit.Length; i++)
 		{
-			list[i].SetValue(int.Parse (stringSplit[i]));
-		}
+			arrPieceCount[i] = GetMobListPieceCount(stringSplit[i]);
+			nTotalCount += arrPieceCount[i];
+		}
+
+		list = new SInt[nTotalCount];
+		int nListIdx = 0;
+		for (int i = 0; i < stringSplit.Length; i++)
+		{
+			int nMarkIdx = stringSplit[i].IndexOf(_cMobListRangeMark);
+			string sFirst = (nMarkIdx < 0) ? stringSplit[i] : stringSplit[i].Substring(0, nMarkIdx);
+			int nFirst = int.Parse(sFirst);
+
+			for (int j = 0; j < arrPieceCount[i]; j++)
+			{
+				list[nListIdx].SetValue(nFirst + j);
+				nListIdx++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns how many entries one piece of a list stands for: 1 for a piece without a range
+	/// mark, which is not parsed here, and 4 for "3~6". A range that runs backwards or exceeds
+	/// _nMaxMobListRangeCount throws a FormatException, as int.Parse does for a bad number.
+	/// </summary>
+	static int GetMobListPieceCount(string sPiece)
+	{
+		int nMarkIdx = sPiece.IndexOf(_cMobListRangeMark);
+		if(nMarkIdx < 0)
+		{
+			return 1;
+		}
+
+		int nFirst = int.Parse(sPiece.Substring(0, nMarkIdx));
+		int nLast = int.Parse(sPiece.Substring(nMarkIdx + 1));
+
+		// Counted as long, because ends that lie far apart would overflow an int.
+		long nCount = (long)nLast - nFirst + 1;
+		if(nCount < 1 || nCount > _nMaxMobListRangeCount)
+		{
+			throw new FormatException("Bad mob list range: " + sPiece + ".");
+		}
+
+		return (int)nCount;
 	}
 
 	/// <summary>
@@ -835,7 +892,7 @@
 	/// <summary>
 	/// Reads the encrypted defence phase table. Each record is a skipped int32, a delay time, a
 	/// packed pair of enums, two spawn delay times, a mob level, a comma-separated list of pattern
-	/// IDs and a phase index.
+	/// IDs that may contain first~last ranges, and a phase index.
 	/// </summary>
 	public static bool LoadDefenceModePhaseInfo(ref DefenceModePhaseInfo[] phaseInfo)
 	{
@@ -915,7 +972,7 @@
 	/// Builds a dictionary keyed by pattern ID from the encrypted pattern table. Each record is a
 	/// skipped int32, an int32 key, a mob type, minimum and maximum speed in hundredths, then
 	/// exactly three area entries, each an int32 area type followed by a comma-separated index
-	/// list.
+	/// list that may contain first~last ranges.
 	/// </summary>
 	public static bool LoadDefenceModePatternInfo(ref Dictionary<int, DefenceMobPatternInfo> patternInfo)
 	{
@@ -1072,7 +1129,8 @@
 
 	/// <summary>
 	/// Fills data.dataInfo, a jagged array with a fixed 8 rows, with one comma-separated integer
-	/// list per record. Unlike the other loaders it does not reset its target before checking for
+	/// list per record. The list may contain first~last ranges, and a row is as long as its
+	/// expanded list. Unlike the other loaders it does not reset its target before checking for
 	/// the asset, so a missing asset returns false and leaves data untouched.
 	/// </summary>
 	public static bool LoadDefenceLevel2Balance(ref DefenceLevel2BalanceInfo data)
@@ -1367,7 +1425,8 @@
 
 				arrData[i].shotSpeed.SetValue((float)br.ReadInt32() / 100.0f);
 
-				// The skill list is a comma-separated integer string, parsed into a new SInt array
+				// The skill list is a comma-separated integer string that may contain first~last
+				// ranges, parsed into a new SInt array
 				// on this record.
 				ParseMobListString(GetStringWithBr(ref br), ref arrData[i].skillList);
 				arrData[i].goldPrice.SetValue(br.ReadInt32());
